A finished scan offers its plans only as one flat list, with room counts for the whole scan. Anyone who wants to review the result storey by storey has to group the plans and add up areas, rooms and problems by hand, and each caller may do it differently.

The scan result should be able to give its plans per level, lowest level first, with each level's total area, its rooms, its rooms without area, and how many of its plans are blocked or carry notes. Internal errors and notes must count too. Existing members keep working as they do today.

ScanContext is what a room scan leaves behind, and it presents the plans in one shape only: Targets, a flat List of PlanTarget. Next to it stand NoPlanType, RoomCount and WithParameter, which describe the scan as a whole. Nothing between the single plan and the whole scan exists, although every plan carries a level id, a level name and a level elevation. The data for a storey view is already there, repeated on each plan, but no member brings it together.

The cost falls on whoever wants that view. They have to pick a grouping key, decide on an order, sum the areas and work out which plans have problems. Each of those steps can go wrong quietly. Grouping by level name, for instance, merges two levels that happen to share a name. I want that decision made once, beside the data, so I am adding a GetLevelTotals method to ScanContext that returns one LevelTotals object per level.

Grouping goes by LevelId, since that is also what the plan's own identity is built from together with Value. The Revit ElementId compares by value, so two plans that hold separate id objects for the same level land in the same group. LINQ grouping also accepts a null key, so a plan without a level id does not break the call; such plans end up together in one group of their own. Sorting is by elevation, and because OrderBy is stable, levels at equal elevation keep the order in which they first appear in Targets. Within a level the plans keep their scan order too.

One alternative is to store running totals while the scan fills the list. I decide against it because AreaSqM has a public setter and the error and note lists can grow at any time, so stored sums would go stale unless every writer remembered to update them. PlanTarget already leans the other way: Blocked and the combined lists are worked out on each read. LevelTotals follows that habit. It copies the level id, name and elevation from its group and first plan when it is built, but computes area and counts from its plans whenever they are read. What is fixed is the membership: a plan added to Targets later, or moved to another level, shows up only after GetLevelTotals is called again. That is also why it is a method and not a property, and the comment says so.

Problems need some care because each plan has two sets of messages. Blocked already looks at both Errors and MaskErrors, so counting blocked plans is simply counting those where it is true. There is no equivalent for notes: the only combined view is AllNotes, a lazy sequence. I am adding HasNotes right after Blocked, built the same way from Notes and MaskNotes. It is public, so the comment which tells outside callers that the internal lists reach them only through AllErrors, AllNotes and Blocked would no longer be right, and it has to name HasNotes as well. The opening comment of the file gains a sentence about the grouping.

Take a scan whose Targets holds, in this order, one plan on an upper level at elevation 3 with area 61, then two plans on a lower level at elevation 0 with areas 40.5 and 52 and with 3 and 4 entries in Rooms. The last plan has a single entry in MaskErrors and none in Errors. Today the caller gets those three plans in that order and nothing more. With the new method the first result is the lower level, with an area of 92.5, a room count of 7 and one blocked plan, and the second is the upper level with an area of 61 and no blocked plan.

A second case concerns notes alone. A plan whose only message sits in MaskNotes has Blocked equal to false, and today an outside caller has to enumerate AllNotes to discover the message. HasNotes returns true for it, its level counts one plan with notes, and its blocked count stays at 0.

Two points about the counts deserve plain wording. Rooms and NoArea are separate lists on a plan, and I do not want to assume here whether a room can sit in both, so they are reported as two figures and never added together. The level room counts also need not sum to the RoomCount of the scan, which probably includes rooms that never reached a plan. Blocked plans still contribute their area and rooms, because the figures describe what was scanned and not what will be created.

Tests should pin the order by elevation with input given the other way round, the separation of two levels that share a name, and the empty scan, which gives an empty list. They should also add an entry to MaskErrors after the totals have been fetched and check that the blocked count rises, and confirm that a message found only in MaskNotes is counted. Targets itself is only read by the new method, so its order and content are the same after the call.

@@ -3,7 +3,8 @@
  * and messages, the scan state, the view template settings and a run's tallies. A PlanTarget keeps
  * two parallel sets of error and note lists, its own and the internal Mask ones, and exposes
  * combined views of them. Its identity comes from Value and LevelId, which are joined through
- * BuildKey.
+ * BuildKey. ScanContext keeps the targets as one flat list and can also give them per level, with
+ * the totals of each level's plans.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         public IEnumerable<string> AllErrors { get { return Errors.Concat(MaskErrors); } }
         public IEnumerable<string> AllNotes { get { return Notes.Concat(MaskNotes); } }
         public bool Blocked { get { return Errors.Count > 0 || MaskErrors.Count > 0; } }
+        /// <summary>
+        /// The counterpart of Blocked for notes: true as soon as Notes or MaskNotes has an entry.
+        /// </summary>
+        public bool HasNotes { get { return Notes.Count > 0 || MaskNotes.Count > 0; } }
         public List<Room> Rooms { get; } = new List<Room>();
         public List<Room> NoArea { get; } = new List<Room>();
         public List<long> RoomNumbers { get; } = new List<long>();
@@ -46,10 +51,40 @@
 
         /// <summary>
         /// These lists are internal, so callers outside the assembly see them only through
-        /// AllErrors, AllNotes and Blocked.
+        /// AllErrors, AllNotes, Blocked and HasNotes.
         /// </summary>
         internal List<string> MaskErrors { get; } = new List<string>();
         internal List<string> MaskNotes { get; } = new List<string>();
+    }
+
+    /// <summary>
+    /// The plans of one level. The level data is taken from the group when it is built; area and
+    /// counts are computed from the plans on every read, so later changes to a plan show at once.
+    /// Blocked plans are included in all figures.
+    /// </summary>
+    public class LevelTotals
+    {
+        internal LevelTotals(IGrouping<ElementId, PlanTarget> plans)
+        {
+            Plans = plans.ToList();
+            LevelId = plans.Key;
+            LevelName = Plans[0].LevelName;
+            LevelElevation = Plans[0].LevelElevation;
+        }
+
+        public ElementId LevelId { get; }
+        public string LevelName { get; }
+        public double LevelElevation { get; }
+        public IReadOnlyList<PlanTarget> Plans { get; }
+
+        public double AreaSqM { get { return Plans.Sum(p => p.AreaSqM); } }
+        /// <summary>
+        /// Counts the Rooms lists only. NoAreaCount counts the NoArea lists separately.
+        /// </summary>
+        public int RoomCount { get { return Plans.Sum(p => p.Rooms.Count); } }
+        public int NoAreaCount { get { return Plans.Sum(p => p.NoArea.Count); } }
+        public int BlockedCount { get { return Plans.Count(p => p.Blocked); } }
+        public int WithNotesCount { get { return Plans.Count(p => p.HasNotes); } }
     }
 
     public class ScanContext
@@ -59,6 +94,19 @@
         public bool NoPlanType { get; set; }
         public int RoomCount { get; set; }
         public int WithParameter { get; set; }
+
+        /// <summary>
+        /// Groups the current Targets by LevelId, lowest level first; plans keep their order within
+        /// a level. Targets added or moved to another level later need a new call.
+        /// </summary>
+        public List<LevelTotals> GetLevelTotals()
+        {
+            return Targets
+                .GroupBy(t => t.LevelId)
+                .Select(g => new LevelTotals(g))
+                .OrderBy(l => l.LevelElevation)
+                .ToList();
+        }
 
         internal ViewPlanIndex Views { get; set; }
 
